A text field on the arrhythmia form that contains only spaces is treated as filled in: the space is stored in the model and the companion checkbox is ticked, though the box looks empty. Whitespace-only text should count as no value in every plain text field, for the model, the checkbox and validation alike. Text with real content must be stored exactly as typed, and the big-integer fields should stay as they are.

Each text handler decides whether its field is empty by comparing Text with the exact empty string. Anything else goes into Model unchanged, the checkbox is then set from whether the property is null, and the validator runs last. So a lone space counts as data. The comment on TextBoxFlutter_siniChanged states this openly, but it contradicts what the checkbox is for, which is to say whether the field holds a value. A user who taps the space bar, or leaves a space behind after deleting a word, sees an apparently empty box with a tick beside it, and the model carries a meaningless string.

The cause is only the emptiness test, so I change that and leave the order of the three steps alone. string.IsNullOrWhiteSpace expresses the rule directly, and because string is a keyword it needs no new using directive. Correcting the checkbox alone would be wrong: it would be unticked while Model still held the space, and the validator would still judge that space. Deciding at the assignment lets the checkbox and the validation follow from one value, as they do now.

I considered storing Text.Trim() instead, but that would also alter real entries, which is a separate decision. With "x" in textBoxFlutter_sini, the present test and the new one both store "x" and tick the box. With a single space, the present line stores " " and ticks the box, while the new line stores null and unticks it. With " x", both store " x", including the leading space. That matters while typing, since several of these handlers run on KeyUp and others on TextChanged: a leading space gives null for a moment, and the next letter brings the full text into the model. The handlers do not write to Text themselves, so they leave the typed space in the box.

The same comparison stands in all eighteen text handlers, and they have to change together, otherwise neighbouring fields would disagree about what blank means. The two big-integer handlers copy Value and never look at Text, so the problem does not arise there and they stay as they are. Validators now receive null where they used to receive spaces, so the error label for such a field can differ; it probably matches what an emptied box already shows, since that path also yields null. The comments that speak of an empty string or a non-empty entry need to say blank instead, or they would describe the old rule.

A test should set a text box to a space, call its handler, and expect a null property and an unticked checkbox. It should repeat this with a tab or several spaces, then check that "x" and " x" arrive unaltered with the box ticked. Going from "x" to " " should clear both the property and the tick. Running the blank case over every text field is worthwhile, because each handler carries its own copy of the condition and one could easily be missed.

@@ -2,9 +2,9 @@
  * Copies each edited form field into the matching property of Model, ticks the companion checkbox
  * that marks whether the field holds a value, and then reruns that property's validator against
  * its error label. Every handler does these three steps in the same order, so validation always
- * runs after the model already holds the new value. Text boxes turn an empty string into null. The
- * big-integer boxes pass their Value through unchanged. No state is kept here beyond Model and the
- * controls themselves.
+ * runs after the model already holds the new value. Text boxes turn an empty or whitespace-only
+ * string into null. The big-integer boxes pass their Value through unchanged. No state is kept here
+ * beyond Model and the controls themselves.
  */
 using System.Windows.Forms;
 using obvaRel.Util;
@@ -13,27 +13,27 @@
 namespace Dasta4 {
     public partial class UserControlAarytmieType : UserControlBaseWithCtx<Ctx> {
         /// <summary>
-        /// Only the exact empty string becomes null, so clearing the box unticks
-        /// checkBox_textBoxFlutter_sini. A single space is not "" and is stored as a value, which
-        /// leaves the box ticked. For example, typing "x" stores "x" and ticks the box, and
-        /// deleting it again stores null and unticks it.
+        /// Blank text, whether empty or only whitespace, becomes null and unticks
+        /// checkBox_textBoxFlutter_sini. Any other text is stored exactly as typed, including
+        /// spaces around it. For example, typing "x" stores "x" and ticks the box, and replacing
+        /// it with a single space stores null and unticks it.
         /// </summary>
-        public void TextBoxFlutter_siniChanged() { Model.flutter_sini = this.textBoxFlutter_sini.Text == "" ? null : this.textBoxFlutter_sini.Text; checkBox_textBoxFlutter_sini.Checked = Model.flutter_sini != null; SetValidationResult(Model.ValidateFlutter_sini, labelFlutter_siniError); }
+        public void TextBoxFlutter_siniChanged() { Model.flutter_sini = string.IsNullOrWhiteSpace(this.textBoxFlutter_sini.Text) ? null : this.textBoxFlutter_sini.Text; checkBox_textBoxFlutter_sini.Checked = Model.flutter_sini != null; SetValidationResult(Model.ValidateFlutter_sini, labelFlutter_siniError); }
         /// <summary>
         /// The validator is not called here. It is handed to SetValidationResult as a method group,
         /// together with labelAvnrtError, the label paired with this field.
         /// </summary>
-        public void TextBoxAvnrtChanged() { Model.avnrt = this.textBoxAvnrt.Text == "" ? null : this.textBoxAvnrt.Text; checkBox_textBoxAvnrt.Checked = Model.avnrt != null; SetValidationResult(Model.ValidateAvnrt, labelAvnrtError); }
-        public void TextBoxAblace_avChanged() { Model.ablace_av = this.textBoxAblace_av.Text == "" ? null : this.textBoxAblace_av.Text; checkBox_textBoxAblace_av.Checked = Model.ablace_av != null; SetValidationResult(Model.ValidateAblace_av, labelAblace_avError); }
-        public void TextBoxFibrilaceChanged() { Model.fibrilace = this.textBoxFibrilace.Text == "" ? null : this.textBoxFibrilace.Text; checkBox_textBoxFibrilace.Checked = Model.fibrilace != null; SetValidationResult(Model.ValidateFibrilace, labelFibrilaceError); }
+        public void TextBoxAvnrtChanged() { Model.avnrt = string.IsNullOrWhiteSpace(this.textBoxAvnrt.Text) ? null : this.textBoxAvnrt.Text; checkBox_textBoxAvnrt.Checked = Model.avnrt != null; SetValidationResult(Model.ValidateAvnrt, labelAvnrtError); }
+        public void TextBoxAblace_avChanged() { Model.ablace_av = string.IsNullOrWhiteSpace(this.textBoxAblace_av.Text) ? null : this.textBoxAblace_av.Text; checkBox_textBoxAblace_av.Checked = Model.ablace_av != null; SetValidationResult(Model.ValidateAblace_av, labelAblace_avError); }
+        public void TextBoxFibrilaceChanged() { Model.fibrilace = string.IsNullOrWhiteSpace(this.textBoxFibrilace.Text) ? null : this.textBoxFibrilace.Text; checkBox_textBoxFibrilace.Checked = Model.fibrilace != null; SetValidationResult(Model.ValidateFibrilace, labelFibrilaceError); }
         /// <summary>
         /// There is no empty-string check for this field. The property takes
         /// nullableBigIntegerTextBoxTyp_fibrilace.Value as it is, and the checkbox is ticked
         /// whenever that Value is not null.
         /// </summary>
         public void NullableBigIntegerTextBoxTyp_fibrilaceChanged() { Model.typ_fibrilace = this.nullableBigIntegerTextBoxTyp_fibrilace.Value; checkBox_nullableBigIntegerTextBoxTyp_fibrilace.Checked = Model.typ_fibrilace != null; SetValidationResult(Model.ValidateTyp_fibrilace, labelTyp_fibrilaceError); }
-        public void TextBoxPdChanged() { Model.pd = this.textBoxPd.Text == "" ? null : this.textBoxPd.Text; checkBox_textBoxPd.Checked = Model.pd != null; SetValidationResult(Model.ValidatePd, labelPdError); }
-        public void TextBoxTyp_pdChanged() { Model.typ_pd = this.textBoxTyp_pd.Text == "" ? null : this.textBoxTyp_pd.Text; checkBox_textBoxTyp_pd.Checked = Model.typ_pd != null; SetValidationResult(Model.ValidateTyp_pd, labelTyp_pdError); }
+        public void TextBoxPdChanged() { Model.pd = string.IsNullOrWhiteSpace(this.textBoxPd.Text) ? null : this.textBoxPd.Text; checkBox_textBoxPd.Checked = Model.pd != null; SetValidationResult(Model.ValidatePd, labelPdError); }
+        public void TextBoxTyp_pdChanged() { Model.typ_pd = string.IsNullOrWhiteSpace(this.textBoxTyp_pd.Text) ? null : this.textBoxTyp_pd.Text; checkBox_textBoxTyp_pd.Checked = Model.typ_pd != null; SetValidationResult(Model.ValidateTyp_pd, labelTyp_pdError); }
         /// <summary>
         /// This follows the same big-integer pattern as typ_fibrilace, with Value copied directly
         /// into lokal_pd.
@@ -41,28 +41,28 @@
         public void NullableBigIntegerTextBoxLokal_pdChanged() { Model.lokal_pd = this.nullableBigIntegerTextBoxLokal_pd.Value; checkBox_nullableBigIntegerTextBoxLokal_pd.Checked = Model.lokal_pd != null; SetValidationResult(Model.ValidateLokal_pd, labelLokal_pdError); }
         /// <summary>
         /// The checkbox is set from the model rather than from the text box, so it reflects the
-        /// value after the empty-to-null conversion.
+        /// value after the blank-to-null conversion.
         /// </summary>
-        public void TextBoxSpojka_uprChanged() { Model.spojka_upr = this.textBoxSpojka_upr.Text == "" ? null : this.textBoxSpojka_upr.Text; checkBox_textBoxSpojka_upr.Checked = Model.spojka_upr != null; SetValidationResult(Model.ValidateSpojka_upr, labelSpojka_uprError); }
-        public void TextBoxDalsi_spojkaChanged() { Model.dalsi_spojka = this.textBoxDalsi_spojka.Text == "" ? null : this.textBoxDalsi_spojka.Text; checkBox_textBoxDalsi_spojka.Checked = Model.dalsi_spojka != null; SetValidationResult(Model.ValidateDalsi_spojka, labelDalsi_spojkaError); }
-        public void TextBoxDalsi_spojka_uprChanged() { Model.dalsi_spojka_upr = this.textBoxDalsi_spojka_upr.Text == "" ? null : this.textBoxDalsi_spojka_upr.Text; checkBox_textBoxDalsi_spojka_upr.Checked = Model.dalsi_spojka_upr != null; SetValidationResult(Model.ValidateDalsi_spojka_upr, labelDalsi_spojka_uprError); }
-        public void TextBoxKtChanged() { Model.kt = this.textBoxKt.Text == "" ? null : this.textBoxKt.Text; checkBox_textBoxKt.Checked = Model.kt != null; SetValidationResult(Model.ValidateKt, labelKtError); }
-        public void TextBoxTyp_ktChanged() { Model.typ_kt = this.textBoxTyp_kt.Text == "" ? null : this.textBoxTyp_kt.Text; checkBox_textBoxTyp_kt.Checked = Model.typ_kt != null; SetValidationResult(Model.ValidateTyp_kt, labelTyp_ktError); }
+        public void TextBoxSpojka_uprChanged() { Model.spojka_upr = string.IsNullOrWhiteSpace(this.textBoxSpojka_upr.Text) ? null : this.textBoxSpojka_upr.Text; checkBox_textBoxSpojka_upr.Checked = Model.spojka_upr != null; SetValidationResult(Model.ValidateSpojka_upr, labelSpojka_uprError); }
+        public void TextBoxDalsi_spojkaChanged() { Model.dalsi_spojka = string.IsNullOrWhiteSpace(this.textBoxDalsi_spojka.Text) ? null : this.textBoxDalsi_spojka.Text; checkBox_textBoxDalsi_spojka.Checked = Model.dalsi_spojka != null; SetValidationResult(Model.ValidateDalsi_spojka, labelDalsi_spojkaError); }
+        public void TextBoxDalsi_spojka_uprChanged() { Model.dalsi_spojka_upr = string.IsNullOrWhiteSpace(this.textBoxDalsi_spojka_upr.Text) ? null : this.textBoxDalsi_spojka_upr.Text; checkBox_textBoxDalsi_spojka_upr.Checked = Model.dalsi_spojka_upr != null; SetValidationResult(Model.ValidateDalsi_spojka_upr, labelDalsi_spojka_uprError); }
+        public void TextBoxKtChanged() { Model.kt = string.IsNullOrWhiteSpace(this.textBoxKt.Text) ? null : this.textBoxKt.Text; checkBox_textBoxKt.Checked = Model.kt != null; SetValidationResult(Model.ValidateKt, labelKtError); }
+        public void TextBoxTyp_ktChanged() { Model.typ_kt = string.IsNullOrWhiteSpace(this.textBoxTyp_kt.Text) ? null : this.textBoxTyp_kt.Text; checkBox_textBoxTyp_kt.Checked = Model.typ_kt != null; SetValidationResult(Model.ValidateTyp_kt, labelTyp_ktError); }
         /// <summary>
-        /// The checkbox is set before validation runs, so a non-empty entry ticks it even if
+        /// The checkbox is set before validation runs, so a non-blank entry ticks it even if
         /// ValidatePricina_kt_jina then reports an error.
         /// </summary>
-        public void TextBoxPricina_kt_jinaChanged() { Model.pricina_kt_jina = this.textBoxPricina_kt_jina.Text == "" ? null : this.textBoxPricina_kt_jina.Text; checkBox_textBoxPricina_kt_jina.Checked = Model.pricina_kt_jina != null; SetValidationResult(Model.ValidatePricina_kt_jina, labelPricina_kt_jinaError); }
-        public void TextBoxLokal_kt_jinaChanged() { Model.lokal_kt_jina = this.textBoxLokal_kt_jina.Text == "" ? null : this.textBoxLokal_kt_jina.Text; checkBox_textBoxLokal_kt_jina.Checked = Model.lokal_kt_jina != null; SetValidationResult(Model.ValidateLokal_kt_jina, labelLokal_kt_jinaError); }
-        public void TextBoxS_tachykardieChanged() { Model.s_tachykardie = this.textBoxS_tachykardie.Text == "" ? null : this.textBoxS_tachykardie.Text; checkBox_textBoxS_tachykardie.Checked = Model.s_tachykardie != null; SetValidationResult(Model.ValidateS_tachykardie, labelS_tachykardieError); }
-        public void TextBoxBradyarytmieChanged() { Model.bradyarytmie = this.textBoxBradyarytmie.Text == "" ? null : this.textBoxBradyarytmie.Text; checkBox_textBoxBradyarytmie.Checked = Model.bradyarytmie != null; SetValidationResult(Model.ValidateBradyarytmie, labelBradyarytmieError); }
-        public void TextBoxPorucha_bradyarytmieChanged() { Model.porucha_bradyarytmie = this.textBoxPorucha_bradyarytmie.Text == "" ? null : this.textBoxPorucha_bradyarytmie.Text; checkBox_textBoxPorucha_bradyarytmie.Checked = Model.porucha_bradyarytmie != null; SetValidationResult(Model.ValidatePorucha_bradyarytmie, labelPorucha_bradyarytmieError); }
-        public void TextBoxJina_arytmieChanged() { Model.jina_arytmie = this.textBoxJina_arytmie.Text == "" ? null : this.textBoxJina_arytmie.Text; checkBox_textBoxJina_arytmie.Checked = Model.jina_arytmie != null; SetValidationResult(Model.ValidateJina_arytmie, labelJina_arytmieError); }
+        public void TextBoxPricina_kt_jinaChanged() { Model.pricina_kt_jina = string.IsNullOrWhiteSpace(this.textBoxPricina_kt_jina.Text) ? null : this.textBoxPricina_kt_jina.Text; checkBox_textBoxPricina_kt_jina.Checked = Model.pricina_kt_jina != null; SetValidationResult(Model.ValidatePricina_kt_jina, labelPricina_kt_jinaError); }
+        public void TextBoxLokal_kt_jinaChanged() { Model.lokal_kt_jina = string.IsNullOrWhiteSpace(this.textBoxLokal_kt_jina.Text) ? null : this.textBoxLokal_kt_jina.Text; checkBox_textBoxLokal_kt_jina.Checked = Model.lokal_kt_jina != null; SetValidationResult(Model.ValidateLokal_kt_jina, labelLokal_kt_jinaError); }
+        public void TextBoxS_tachykardieChanged() { Model.s_tachykardie = string.IsNullOrWhiteSpace(this.textBoxS_tachykardie.Text) ? null : this.textBoxS_tachykardie.Text; checkBox_textBoxS_tachykardie.Checked = Model.s_tachykardie != null; SetValidationResult(Model.ValidateS_tachykardie, labelS_tachykardieError); }
+        public void TextBoxBradyarytmieChanged() { Model.bradyarytmie = string.IsNullOrWhiteSpace(this.textBoxBradyarytmie.Text) ? null : this.textBoxBradyarytmie.Text; checkBox_textBoxBradyarytmie.Checked = Model.bradyarytmie != null; SetValidationResult(Model.ValidateBradyarytmie, labelBradyarytmieError); }
+        public void TextBoxPorucha_bradyarytmieChanged() { Model.porucha_bradyarytmie = string.IsNullOrWhiteSpace(this.textBoxPorucha_bradyarytmie.Text) ? null : this.textBoxPorucha_bradyarytmie.Text; checkBox_textBoxPorucha_bradyarytmie.Checked = Model.porucha_bradyarytmie != null; SetValidationResult(Model.ValidatePorucha_bradyarytmie, labelPorucha_bradyarytmieError); }
+        public void TextBoxJina_arytmieChanged() { Model.jina_arytmie = string.IsNullOrWhiteSpace(this.textBoxJina_arytmie.Text) ? null : this.textBoxJina_arytmie.Text; checkBox_textBoxJina_arytmie.Checked = Model.jina_arytmie != null; SetValidationResult(Model.ValidateJina_arytmie, labelJina_arytmieError); }
         /// <summary>
         /// Changing Checked from code raises the checkbox's CheckedChanged event whenever the value
         /// actually changes. Any handler attached to that event therefore runs before the
         /// validation call at the end of this line.
         /// </summary>
-        public void TextBoxJina_arytmie_uprChanged() { Model.jina_arytmie_upr = this.textBoxJina_arytmie_upr.Text == "" ? null : this.textBoxJina_arytmie_upr.Text; checkBox_textBoxJina_arytmie_upr.Checked = Model.jina_arytmie_upr != null; SetValidationResult(Model.ValidateJina_arytmie_upr, labelJina_arytmie_uprError); }
+        public void TextBoxJina_arytmie_uprChanged() { Model.jina_arytmie_upr = string.IsNullOrWhiteSpace(this.textBoxJina_arytmie_upr.Text) ? null : this.textBoxJina_arytmie_upr.Text; checkBox_textBoxJina_arytmie_upr.Checked = Model.jina_arytmie_upr != null; SetValidationResult(Model.ValidateJina_arytmie_upr, labelJina_arytmie_uprError); }
     }
 }
